Every kind of entry in the SpecificLocation element is written out twice, once for measured data and once for stored offsets or positions. The X/Y swap is therefore repeated four times, and any correction has to be made in matching places. The numbers also depend on the machine's regional settings: only a decimal comma is corrected, so another decimal sign or minus sign ends up in the XML. Each kind of entry should be described once, and numbers should come out the same on every machine. Under ordinary comma or point settings, the exported elements, their order and their values must stay as they are.

The constructor fills four containers, and each is fed by two loops: one over measured or object data, one over stored offsets or positions. Within each pair the loop bodies build the same elements by hand. SpecificMarkDistance is assembled twice from NumberMark, NumberPoint and Distance, and CharacterPointDistance twice from NumberPoint1, NumberPoint2 and Distance. SpecificMark and CharacterPointFlat are each assembled twice around an ordinate element. Only the source of the values really differs.

The cost shows most clearly in the coordinate loops. Each of the four has its own `if (!changeXY)` with two attribute calls in either branch, so the rule that the stored Y goes out as X is spelled four times. Nothing ties those copies together. If one branch were mistyped, marks and boundary points in the same export would disagree about their axes, and the XML would still look well formed.

The second weakness is the number text. Coordinates use `ToString("0.00").Replace(',', '.')` and distances use `ToString().Replace(',', '.')`. Both format with the current culture and then repair one specific character. That works when the decimal sign is a comma or already a point. It does nothing for any other separator, and it never touches the minus sign, which also comes from the culture.

Take a measured mark with measX equal to 1234.567. With a comma culture, the present code produces "1234,57" and then "1234.57"; with a point culture it produces "1234.57" straight away. If the regional settings use "٫" as the decimal sign, the present code writes "1234٫57", because there is no comma to replace. Formatting with the invariant culture gives "1234.57" in all three cases.

Distances behave the same way, but without rounding. A stored DELTA of 3.25 becomes "3,25" and then "3.25" under a comma culture, and invariant formatting also gives "3.25". I must not apply the two-decimal format here, because a distance of 3.257 goes out today as "3.257" and has to stay that way. So I need two formatting rules: default formatting for distances, and "0.00" for coordinates and numeric accuracies.

For the structure I settle on two shared writers, one per shape. `AddDistanceEntry` creates an entry with two numbered children and a Distance child. `AddOrdinateEntry` creates an entry with the fixed TypeUnit attribute and a nested ordinate carrying X, Y, Number and DeltaGeopoint. All eight loops reduce to one call each, and the swap ends up in a single place. The element names are passed in, since the two distance groups differ only in their tags, and so do the two coordinate groups.

I considered a separate method for each of the four entry kinds. That would keep every tag in one spot, but the result would be four methods that mostly forward to the two shared ones. Passing the tag names at the call keeps them next to the container they belong to, and the part that can really go wrong, the swap and the formatting, is still written once. Joining each pair of loops over a common list is less attractive, because the item types differ and I would need an intermediate type only to carry values across.

Some differences between the paired loops are deliberate or at least established, and they have to survive. Measured distances and segment ends strip "н" from point names, while stored offsets write NUM_METKA and NUM_POINT as they are. A measured point "н12" therefore gives NumberPoint "12", and a stored NUM_POINT of "н12" stays "н12". I leave that stripping at the call sites, where it is visible which source gets it, and the shared writer takes the number text as given.

DeltaGeopoint is another such difference. Measured marks pass the measVid text unchanged, whereas boundary points and stored positions format a numeric value to two decimals. If the shared writer formatted the accuracy itself, it would have to guess how to treat measVid. So it accepts ready text, and the three numeric callers format theirs first.

Formula exists only for measured marks and boundary points, and it goes through `AddAttributeIfNotEmpty`. I don't want to feed an empty formula through that call for stored positions, because those loops never make it today. `AddOrdinateEntry` therefore returns the ordinate node, and the two loops that have a formula add it afterwards. Formula is already the last attribute, so attribute order stays X, Y, Number, DeltaGeopoint, Formula. The entry is attached to its container slightly earlier than before, which makes no difference to the finished document.

The parameter types need some care. The values come from several classes, and I can't assume that measDistance, segHzProlozh and DELTA share one numeric type. For coordinates, `IFormattable` accepts the usual numeric types, which the existing `ToString("0.00")` calls suggest. For distances I take `object` and use `Convert.ToString` with the invariant culture, then keep the comma replacement. For an ordinary number that replacement has nothing left to do, but it preserves today's result should one of those values be stored as text.

One side effect goes beyond separators. The text for a not-a-number or infinite value also comes from the culture, so such a value would now be written with the invariant symbol rather than a localised one. Neither form is a usable distance or coordinate, so I accept that and don't add a special case. Finite values under comma or point settings with the usual minus sign keep exactly the text they have now.

The flags remain in the loops. Each loop sets isFill, and the coordinate loops also set isFillRefsMarks or isFillPoints, so attachment decisions are driven the same way as before. The exports construct this class with the document, a parent node, the object and changeXY, and those calls need no adjustment because all the new methods are private. The only other requirement is the import of `System.Globalization`.

A useful test builds an object with at least one item for each of the eight loops and compares the resulting XML under a comma culture and a point culture, with changeXY both off and on. With the flag on, a mark at X 1234.567 and Y 89.1 should carry X "89.10" and Y "1234.57". A third run, under a cloned culture with an unusual decimal separator and minus sign, should give the same text as the other two. The test should also pin an unrounded distance such as "3.257", a stored number that keeps its "н", and the absence of Formula on stored positions.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using kiCommonType;
@@ -99,31 +100,11 @@
                 if (mark != null && segm != null)
                 {
                     isFill = true;
-                    XmlNode specMarkDistNode = Doc.CreateElement("SpecificMarkDistance");
-
-                    //SpecificMarkDistance
-                    //NumberMark (номер метки)
-                    XmlNode numbMark = Doc.CreateElement("NumberMark");
-                    numbMark.InnerText = mark.measPointName;
-
-                    //NumberPoint (номер точки)
-                    XmlNode numPoint = Doc.CreateElement("NumberPoint");
                     // Every "н" in the name is removed, so a point named "н12" is written as "12".
                     // The segment endpoints below are handled the same way.
-                    numPoint.InnerText = segm.measPointName.Replace("н", "");
-
-                    //Distance (расстояние)
-                    XmlNode dist = Doc.CreateElement("Distance");
-                    // The distance uses default ToString with no format, and like the coordinates
-                    // below its decimal separator is swapped to a point.
-                    dist.InnerText = mark.measDistance.ToString().Replace(',', '.');
-
-
-                    specMarkDistNode.AppendChild(numbMark);
-                    specMarkDistNode.AppendChild(numPoint);
-                    specMarkDistNode.AppendChild(dist);
-
-                    distMarkNode.AppendChild(specMarkDistNode);
+                    AddDistanceEntry(distMarkNode, "SpecificMarkDistance",
+                        "NumberMark", mark.measPointName,
+                        "NumberPoint", segm.measPointName.Replace("н", ""), mark.measDistance);
                 }
             }
 
@@ -134,29 +115,9 @@
             foreach (var posDelta in ALLCarPositionDelta.GetList(obj, CarPositionTypePoint.Metka))
             {
                 isFill = true;
-                XmlNode specMarkDistNode = Doc.CreateElement("SpecificMarkDistance");
-
-                //SpecificMarkDistance
-                //NumberMark (номер метки)
-                XmlNode numbMark = Doc.CreateElement("NumberMark");
-                numbMark.InnerText = posDelta.NUM_METKA;
-
-                //NumberPoint (номер точки)
-                XmlNode numPoint = Doc.CreateElement("NumberPoint");
-                numPoint.InnerText = posDelta.NUM_POINT;
-
-                //Distance (расстояние)
-                XmlNode dist = Doc.CreateElement("Distance");
-                // DELTA goes through culture-dependent ToString with no fixed format. Under a
-                // comma-decimal culture, 3,25 becomes "3.25".
-                dist.InnerText = posDelta.DELTA.ToString().Replace(',', '.');
-
-
-                specMarkDistNode.AppendChild(numbMark);
-                specMarkDistNode.AppendChild(numPoint);
-                specMarkDistNode.AppendChild(dist);
-
-                distMarkNode.AppendChild(specMarkDistNode);
+                AddDistanceEntry(distMarkNode, "SpecificMarkDistance",
+                    "NumberMark", posDelta.NUM_METKA,
+                    "NumberPoint", posDelta.NUM_POINT, posDelta.DELTA);
             }
             #endregion
 
@@ -175,26 +136,9 @@
             foreach (var seg in segList)
             {
                 isFill = true;
-                XmlNode characPointDistNode = Doc.CreateElement("CharacterPointDistance");
-
-                //NumberPoint1 (первый номер точки)
-                XmlNode numPoint1 = Doc.CreateElement("NumberPoint1");
-                numPoint1.InnerText = seg.BegNum.Replace("н", "");
-
-                //NumberPoint2 (второй номер точки)
-                XmlNode numPoint2 = Doc.CreateElement("NumberPoint2");
-                numPoint2.InnerText = seg.EndNum.Replace("н", "");
-
-                //Distance (расстояние)
-                XmlNode dist = Doc.CreateElement("Distance");
-                // Segment length is written like the mark distances, with a point.
-                dist.InnerText = seg.segHzProlozh.ToString().Replace(',', '.');
-
-                characPointDistNode.AppendChild(numPoint1);
-                characPointDistNode.AppendChild(numPoint2);
-                characPointDistNode.AppendChild(dist);
-
-                distPointNode.AppendChild(characPointDistNode);
+                AddDistanceEntry(distPointNode, "CharacterPointDistance",
+                    "NumberPoint1", seg.BegNum.Replace("н", ""),
+                    "NumberPoint2", seg.EndNum.Replace("н", ""), seg.segHzProlozh);
             }
 
             #region длина смещений до пунктов опорной сети
@@ -203,25 +147,9 @@
             foreach (var posDelta in ALLCarPositionDelta.GetList(obj, CarPositionTypePoint.Basis))
             {
                 isFill = true;
-                XmlNode characPointDistNode = Doc.CreateElement("CharacterPointDistance");
-
-                //NumberPoint1 (первый номер точки)
-                XmlNode numPoint1 = Doc.CreateElement("NumberPoint1");
-                numPoint1.InnerText = posDelta.NUM_METKA;
-
-                //NumberPoint2 (второй номер точки)
-                XmlNode numPoint2 = Doc.CreateElement("NumberPoint2");
-                numPoint2.InnerText = posDelta.NUM_POINT;
-
-                //Distance (расстояние)
-                XmlNode dist = Doc.CreateElement("Distance");
-                dist.InnerText = posDelta.DELTA.ToString().Replace(',', '.');
-
-                characPointDistNode.AppendChild(numPoint1);
-                characPointDistNode.AppendChild(numPoint2);
-                characPointDistNode.AppendChild(dist);
-
-                distPointNode.AppendChild(characPointDistNode);
+                AddDistanceEntry(distPointNode, "CharacterPointDistance",
+                    "NumberPoint1", posDelta.NUM_METKA,
+                    "NumberPoint2", posDelta.NUM_POINT, posDelta.DELTA);
             }
             #endregion
 
@@ -240,35 +168,14 @@
             {
                 isFillRefsMarks = true;
                 isFill = true;
-                XmlNode refMarkNode = Doc.CreateElement("SpecificMark");
-
-                // Every mark entry gets the same fixed TypeUnit value.
-                AddAttribute(Doc, refMarkNode, "TypeUnit", "Точка", true);
-                XmlNode markOrt = Doc.CreateElement("MarkOrdinate");
-                // With changeXY true, the stored Y is written as X and the stored X as Y. "0.00"
-                // rounds to two decimals, so 1234.567 becomes "1234.57" before any comma is turned
-                // into a point.
-                if (!changeXY)
-                {
-                    AddAttribute(Doc, markOrt, "X", masurePointRefs.measX.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, markOrt, "Y", masurePointRefs.measY.ToString("0.00").Replace(',', '.'));
-                }
-                else
-                {
-                    AddAttribute(Doc, markOrt, "X", masurePointRefs.measY.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, markOrt, "Y", masurePointRefs.measX.ToString("0.00").Replace(',', '.'));
-                }
-                AddAttribute(Doc, markOrt, "Number", masurePointRefs.measPointName);
                 // For measured marks, DeltaGeopoint takes the stored measVid text unchanged,
                 // unlike the numeric deltas formatted elsewhere.
-                AddAttribute(Doc, markOrt, "DeltaGeopoint", masurePointRefs.measVid);
+                XmlNode markOrt = AddOrdinateEntry(refsMarkNode, "SpecificMark", "MarkOrdinate", changeXY,
+                    masurePointRefs.measX, masurePointRefs.measY,
+                    masurePointRefs.measPointName, masurePointRefs.measVid);
                 // Formula goes through a separate helper from the one used for the other
                 // attributes, and measSK is passed as its value.
                 AddAttributeIfNotEmpty(Doc, markOrt, "Formula", masurePointRefs.measSK);
-
-                refMarkNode.AppendChild(markOrt);
-
-                refsMarkNode.AppendChild(refMarkNode);
             }
 
             // Stored Metka positions are added to the same SpecificMarks list after the measured
@@ -277,26 +184,9 @@
             {
                 isFillRefsMarks = true;
                 isFill = true;
-                XmlNode refMarkNode = Doc.CreateElement("SpecificMark");
-
-                AddAttribute(Doc, refMarkNode, "TypeUnit", "Точка", true);
-                XmlNode markOrt = Doc.CreateElement("MarkOrdinate");
-                if (!changeXY)
-                {
-                    AddAttribute(Doc, markOrt, "X", posDelta.X.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, markOrt, "Y", posDelta.Y.ToString("0.00").Replace(',', '.'));
-                }
-                else
-                {
-                    AddAttribute(Doc, markOrt, "X", posDelta.Y.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, markOrt, "Y", posDelta.X.ToString("0.00").Replace(',', '.'));
-                }
-                AddAttribute(Doc, markOrt, "Number", posDelta.NUM_POINT);
-                AddAttribute(Doc, markOrt, "DeltaGeopoint", posDelta.DELTA.ToString("0.00").Replace(',', '.'));
-
-                refMarkNode.AppendChild(markOrt);
-
-                refsMarkNode.AppendChild(refMarkNode);
+                AddOrdinateEntry(refsMarkNode, "SpecificMark", "MarkOrdinate", changeXY,
+                    posDelta.X, posDelta.Y,
+                    posDelta.NUM_POINT, FormatTwoDecimals(posDelta.DELTA));
             }
             // The inner list is always attached to its wrapper. The wrapper reaches Node only when
             // at least one mark came from either source.
@@ -319,31 +209,13 @@
             {
                 isFillPoints = true;
                 isFill = true;
-                XmlNode charPnt = Doc.CreateElement("CharacterPointFlat");
-
-                AddAttribute(Doc, charPnt, "TypeUnit", "Точка", true);
-                XmlNode ort = Doc.CreateElement("PointOrdinate");
-                if (!changeXY)
-                {
-                    AddAttribute(Doc, ort, "X", point.pntX.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, ort, "Y", point.pntY.ToString("0.00").Replace(',', '.'));
-                }
-                else
-                {
-                    AddAttribute(Doc, ort, "X", point.pntY.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, ort, "Y", point.pntX.ToString("0.00").Replace(',', '.'));
-                }
-                AddAttribute(Doc, ort, "Number", point.pntNum);
-                // Point accuracy is rounded to two decimals and has its separator swapped, like the
-                // stored positions.
-                AddAttribute(Doc, ort, "DeltaGeopoint", point.pntError.ToString("0.00").Replace(',', '.'));
+                // Point accuracy is rounded to two decimals, like the stored positions.
+                XmlNode ort = AddOrdinateEntry(charPntCoord, "CharacterPointFlat", "PointOrdinate", changeXY,
+                    point.pntX, point.pntY,
+                    point.pntNum, FormatTwoDecimals(point.pntError));
                 // The point's formula is passed through the same separate helper that the marks
                 // used for Formula.
                 AddAttributeIfNotEmpty(Doc, ort, "Formula", point.pntFormula);
-
-                charPnt.AppendChild(ort);
-
-                charPntCoord.AppendChild(charPnt);
             }
 
             // Basis-type stored positions are written as extra characteristic points, with their
@@ -352,25 +224,9 @@
             {
                 isFillPoints = true;
                 isFill = true;
-                XmlNode charPnt = Doc.CreateElement("CharacterPointFlat");
-
-                AddAttribute(Doc, charPnt, "TypeUnit", "Точка", true);
-                XmlNode ort = Doc.CreateElement("PointOrdinate");
-                if (!changeXY)
-                {
-                    AddAttribute(Doc, ort, "X", posDelta.X.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, ort, "Y", posDelta.Y.ToString("0.00").Replace(',', '.'));
-                }
-                else
-                {
-                    AddAttribute(Doc, ort, "X", posDelta.Y.ToString("0.00").Replace(',', '.'));
-                    AddAttribute(Doc, ort, "Y", posDelta.X.ToString("0.00").Replace(',', '.'));
-                }
-                AddAttribute(Doc, ort, "Number", posDelta.NUM_POINT);
-                AddAttribute(Doc, ort, "DeltaGeopoint", posDelta.DELTA.ToString("0.00").Replace(',', '.'));
-
-                charPnt.AppendChild(ort);
-                charPntCoord.AppendChild(charPnt);
+                AddOrdinateEntry(charPntCoord, "CharacterPointFlat", "PointOrdinate", changeXY,
+                    posDelta.X, posDelta.Y,
+                    posDelta.NUM_POINT, FormatTwoDecimals(posDelta.DELTA));
             }
             // If the object has no characteristic points and no Basis positions,
             // ContoursLocationFlat is built but never attached.
@@ -384,5 +240,73 @@
             if (isFill)
                 parent.AppendChild(Node);
         }
+
+        /// <summary>
+        /// Добавляет в контейнер запись о расстоянии между двумя точками
+        /// </summary>
+        private void AddDistanceEntry(XmlNode container, string entryName,
+            string firstName, string firstNumber,
+            string secondName, string secondNumber, object distance)
+        {
+            XmlNode entry = Doc.CreateElement(entryName);
+
+            // The numbers are written as given; callers strip "н" where their source needs it.
+            XmlNode first = Doc.CreateElement(firstName);
+            first.InnerText = firstNumber;
+
+            XmlNode second = Doc.CreateElement(secondName);
+            second.InnerText = secondNumber;
+
+            //Distance (расстояние)
+            XmlNode dist = Doc.CreateElement("Distance");
+            dist.InnerText = FormatDistance(distance);
+
+            entry.AppendChild(first);
+            entry.AppendChild(second);
+            entry.AppendChild(dist);
+
+            container.AppendChild(entry);
+        }
+
+        /// <summary>
+        /// Добавляет в контейнер запись с координатами точки и возвращает узел координат
+        /// </summary>
+        private XmlNode AddOrdinateEntry(XmlNode container, string entryName, string ordinateName, bool changeXY,
+            IFormattable x, IFormattable y, string number, string deltaGeopoint)
+        {
+            XmlNode entry = Doc.CreateElement(entryName);
+            // Every entry gets the same fixed TypeUnit value.
+            AddAttribute(Doc, entry, "TypeUnit", "Точка", true);
+
+            // With changeXY true, the stored Y is written as X and the stored X as Y.
+            XmlNode ordinate = Doc.CreateElement(ordinateName);
+            AddAttribute(Doc, ordinate, "X", FormatTwoDecimals(changeXY ? y : x));
+            AddAttribute(Doc, ordinate, "Y", FormatTwoDecimals(changeXY ? x : y));
+            AddAttribute(Doc, ordinate, "Number", number);
+            AddAttribute(Doc, ordinate, "DeltaGeopoint", deltaGeopoint);
+
+            entry.AppendChild(ordinate);
+            container.AppendChild(entry);
+
+            return ordinate;
+        }
+
+        /// <summary>
+        /// Расстояние без округления, с точкой независимо от региональных настроек
+        /// </summary>
+        private static string FormatDistance(object value)
+        {
+            // The replacement only matters for a value that is already text with a comma.
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Число с двумя знаками после точки независимо от региональных настроек
+        /// </summary>
+        private static string FormatTwoDecimals(IFormattable value)
+        {
+            // 1234.567 becomes "1234.57" under any culture.
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
